The mute switch on the profile preferences screen reads the stored mute flag only once, when its view is first built. If the flag changes while the screen stays in memory, for example because it is hidden behind another section or the user leaves and comes back, the switch keeps showing the old state. The user then sees sound as off when it is on, or the reverse, and may need two taps to get what they want. The switch should show the current stored state whenever the screen becomes visible again. Bringing it up to date must not count as a user toggle.

Today the switch is set up in one pass in OnCreateView. It is found by id, its Checked value is set to the inverse of LocalStorage.Mute, and then an anonymous lambda is attached to CheckedChange that forwards e.IsChecked to VM.ToggleMute. Setting the value before attaching the lambda keeps that first assignment from calling ToggleMute. After that the fragment never reads LocalStorage.Mute again. The switch is a local variable and the handler is an anonymous lambda, so nothing later can reach the switch or detach the handler.

That is fine as long as the view is always built fresh, but it often is not. The caller creates the fragment once, calls Init with the home view model and the support fragment manager, and keeps it as the current section. A hidden or paused fragment keeps its view, so OnCreateView does not run again when it comes back. If the mute flag changes meanwhile, probably through another part of the app that also writes LocalStorage.Mute, the switch shows stale state. Suppose the flag is true when the view is built. The switch is unchecked. Later the flag becomes false and the fragment is shown again. Today the switch is still unchecked, so sound looks off while it is on. Tapping it makes it checked and calls ToggleMute(true), which changes nothing the user can hear, and muting takes a second tap. With the new code, showing the fragment again sets the switch to checked at once, and ToggleMute is not called.

The fix is to put "make the switch match storage without firing the handler" in one place and call it from every point where the screen can become visible again. The trick of setting the value before attaching the handler only works once, at creation. For a later refresh I have to detach the handler, set Checked, and attach it again. That needs the handler to be a real method instead of a lambda, and the switch to live in a field instead of a local. So I add a _muteSwitch field, a method for the checked-change event that calls VM.ToggleMute(e.IsChecked) exactly as the lambda did, and a SyncMuteSwitch method that detaches, assigns !LocalStorage.Mute, and reattaches.

OnCreateView then stores the switch in the field and calls SyncMuteSwitch. That one call replaces both the first assignment and the attach, so the view ends up with the same value and one handler as before. Detaching a handler that was never attached is harmless for these events, so the first call is safe. I must not attach the handler again in OnCreateView after the sync, or every toggle would call ToggleMute twice. The comment above the switch currently says the value is set before the handler is attached. It has to describe the new mechanism instead.

As refresh points I take OnResume and OnHiddenChanged with hidden false. OnResume covers coming back from another activity, including the share chooser this screen starts itself. OnHiddenChanged covers the case where the fragment stays in place and is only hidden and shown, which is probably how the home view switches sections. I could instead observe the view model or storage for changes, but nothing here offers a change notification for LocalStorage.Mute, and re-reading the flag at these points is cheap and needs nothing outside this class. OnResume also runs right after the view is created, so the switch is synced twice in a row at startup. The second pass sets the same value with the handler detached, so it has no effect.

OnHiddenChanged can in principle arrive when there is no view, so SyncMuteSwitch returns early when _muteSwitch is null. I also override OnDestroyView to detach the handler and clear the field before calling the base. A view from the back stack then holds no stale handler, and a later sync cannot touch a destroyed widget. When the view is created again, OnCreateView fills the field once more.

Nothing callers see changes. Init keeps its signature and still returns this, so the existing new PrefsProfileFragment().Init(HomeVM, SupportFragmentManager) call behaves as before. The requirement that Init runs before the view is created still holds, because the handler still reads VM. The share button is untouched. The header comment gets one sentence on the resync, since that is now part of the screen's behaviour.

A test should check four things. With LocalStorage.Mute true, a freshly created view shows the switch unchecked and ToggleMute is not called. After setting the flag to false and sending OnHiddenChanged(false) or OnResume, the switch is checked and ToggleMute is still not called. One user tap after that calls ToggleMute exactly once with the new checked value. After OnDestroyView, OnHiddenChanged(false) does nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile preferences screen, with a mute switch and a share button driven by a view
  * model that Init loads and links to the parent view model. Init must run before the view is
- * created, because both handlers read VM.
+ * created, because both handlers read VM. The mute switch is re-read from LocalStorage whenever
+ * the fragment resumes or is shown again, without that refresh calling ToggleMute.
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +25,7 @@
         Sub_PrefsProfileVM VM;
         Android.Support.V4.App.FragmentManager ActiFragmentManager;
         Android.Support.V4.Widget.SwipeRefreshLayout _swipeRefresh;
+        Android.Support.V7.Widget.SwitchCompat _muteSwitch;
 
 
         public PrefsProfileFragment() { }
@@ -46,12 +48,11 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.Sub_Prefs_Profile, null);
 
-            var muteSwit = view.FindViewById<Android.Support.V7.Widget.SwitchCompat>(Resource.Id.switch_mute);
+            _muteSwitch = view.FindViewById<Android.Support.V7.Widget.SwitchCompat>(Resource.Id.switch_mute);
             // A checked switch means sound is on, so it shows the inverse of the stored mute flag.
-            // The value is set before the handler is attached, so this first assignment does not
-            // call ToggleMute.
-            muteSwit.Checked = !LocalStorage.Mute;
-            muteSwit.CheckedChange += (s, e) => { VM.ToggleMute(e.IsChecked); };
+            // SyncMuteSwitch sets the value with the handler detached and attaches it afterwards,
+            // so this first assignment does not call ToggleMute.
+            SyncMuteSwitch();
 
             view.FindViewById<ImageButton>(Resource.Id.butt_share).Click += (a, d) =>
             {
@@ -65,5 +66,43 @@
 
             return view;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            SyncMuteSwitch();
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+            if (!hidden)
+                SyncMuteSwitch();
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_muteSwitch != null)
+            {
+                _muteSwitch.CheckedChange -= OnMuteCheckedChange;
+                _muteSwitch = null;
+            }
+            base.OnDestroyView();
+        }
+
+        // Shows the stored mute flag on the switch without treating it as a user toggle.
+        void SyncMuteSwitch()
+        {
+            if (_muteSwitch == null)
+                return;
+            _muteSwitch.CheckedChange -= OnMuteCheckedChange;
+            _muteSwitch.Checked = !LocalStorage.Mute;
+            _muteSwitch.CheckedChange += OnMuteCheckedChange;
+        }
+
+        void OnMuteCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            VM.ToggleMute(e.IsChecked);
+        }
     }
 }
